Plate report settings can narrow a report by time intervals, channels and parking lots, but not by day of the week. A report on working days only, or only on weekends, therefore cannot be expressed. Let the settings carry a selection of weekdays that is saved and copied with everything else, and let code that builds a report ask whether a given moment falls on a selected day, or whether every day is covered. New settings and settings saved earlier must cover all seven days. Comparing two settings should ignore the selection, as it ignores the intervals. Making the reports apply it is separate work.

The settings class describes what goes into a plate report: groups, directions, a period, time intervals, channels, parking lots, a chart step and a content type. Among the fields and their accessors there is nothing that speaks about weekdays. The nearest thing is the interval list, and its fallback after loading is a single interval from DateTime.MinValue to one day later. That shape suggests the intervals are probably times of day, which leaves no room for saying "Monday to Friday".

The consequence is easy to see with two moments. Take 2024-03-04 10:00, a Monday, and 2024-03-09 10:00, a Saturday. With the fallback interval, nothing in the present settings distinguishes them by day, and an interval of 08:00 to 18:00 would treat them alike too if the intervals are times of day. Somebody who wants office traffic without the weekend has no setting to change, so the missing piece is the setting itself.

I considered expressing weekdays through the existing intervals, for example by giving the date part of each interval a meaning. That would reinterpret values that are already saved, and the fallback interval, which starts on DateTime.MinValue, would suddenly stand for one particular weekday. A separate list keeps the two filters independent, so a user can combine "08:00 to 18:00" with "Monday to Friday" without either one affecting how the other is read.

For the element type I take the standard DayOfWeek enum in a List, because the class already holds its filters as lists and callers will expect the same shape. A flags value would be more compact, but it would need a new type and conversions in every screen that shows the selection. DateTime.DayOfWeek also returns exactly this enum, so the membership test needs no mapping.

Saved settings are the main constraint. The fields added over time carry OptionalField, and the OnDeserialized hook repairs lists that come back null. The new field follows the same path: it is optional, and the hook passes it through NormalizeDaysOfWeek. Data saved without the field gives null there, and null becomes all seven days, so an existing report keeps its full coverage. No existing field is renamed or given another type.

There is one thing to check outside this class. Its own serialization attributes suggest that more than one serializer may be involved, and I should confirm that each of them accepts an extra optional list, including when an older installation reads newer data. Because the marking is the same as for the parking list and the intervals, I expect this to be no different from those earlier additions. IncludesDay and CoversEveryDay also tolerate a null list, in case some path skips the hook.

The next decision is what an empty selection means. A report that covers no day at all is useless, and the hook already treats an empty interval list like a missing one by substituting a full day. I apply the same rule to weekdays, so null and empty both mean every day. The alternative, where an empty list excludes everything, would turn a forgotten selection into a silently blank report.

The setter normalizes what it receives. Given Friday, Monday, Monday, it stores Monday, Friday: each day once, in the order of the enum, which starts with Sunday. Values outside the enum are dropped, and if nothing valid remains the result is all seven days. It also stores its own list, so a later change to the caller's list does not leak into the settings. That differs from the plain assignment in the neighbouring Intervals setter, and the comment on the property says so.

The getter returns the live list, as the other getters do. Code can therefore start from new settings and call Remove(DayOfWeek.Sunday) on it. It can also call Clear, which bypasses the setter, so both query members must treat an empty list as every day on their own. Otherwise the same empty list would mean "all days" after a reload and "no days" before it.

IncludesDay takes a DateTime and looks only at its weekday. With Monday to Friday selected, 2024-03-04 10:00 gives true and 2024-03-09 10:00 gives false. With the default selection both give true. CoversEveryDay is the companion question: it lets a report builder skip the check, or leave the weekdays out of a caption, without having to know how the full week is represented.

Time zones deserve care. The period exposes EndTimeUtc, so some of the times near this class are in UTC, while a user who picks "Friday" means the local Friday. For instance, 2024-03-08 23:30 UTC is a Friday, but at UTC+2 it is already Saturday 01:30. The settings hold no time zone in this filter, so IncludesDay converts nothing and its comment asks the caller to pass the time as the report shows it. For the same reason, a moment after midnight counts toward its own calendar day, even when an interval started the evening before.

Every way of constructing settings has to agree on the default. The constructor with three parameters creates the full week, the parameterless one takes the list from its fresh default instance, and the copy constructor builds a separate list from the source. Without the copy step, a duplicated weekday report would have a null selection and so quietly widen to the whole week. Since the copy goes through the same normalization, this filter adds no new requirement that the source list be non-null.

I leave equality alone. The class comment describes comparisons based on groups, directions, period and, on one path, the report type, with no mention of intervals. Comparing weekdays while ignoring intervals would be an odd middle ground, and code that depends on these comparisons probably expects them to stay as they are. The price is that two settings differing only in weekdays compare as equal, so I state that in the class comment instead of leaving it to be discovered.

Tests should pin down that new settings cover every day, that the Monday and Saturday examples separate under a working-day selection, and that null, empty and cleared lists all mean the full week. A copy should keep the selection, yet stay unaffected when the source list changes afterwards. A serialization round trip should preserve Monday and Friday, and data saved without the field should load with seven days. Report builders still have to call IncludesDay before the choice affects any output, and that belongs to their own code.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter and schedule settings for a plate report: car groups, directions, period,
- * report type, time intervals, channels, parking lots, chart step and content type. Construction
- * goes through GetDefaultSettings or a copy constructor. The OnDeserialized hook fills in any null
- * interval, channel or parking lists. Two equality paths exist: the interface Equals compares
- * groups, directions and period, and Equals(object), == and != also compare the report type.
+ * report type, time intervals, days of the week, channels, parking lots, chart step and content
+ * type. Construction goes through GetDefaultSettings or a copy constructor. The OnDeserialized
+ * hook fills in any null interval, day, channel or parking lists. Two equality paths exist: the
+ * interface Equals compares groups, directions and period, and Equals(object), == and != also
+ * compare the report type. The days of the week, like the intervals, take no part in either, so
+ * settings that differ only in their days compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
 		private ChartStep _chartStep;
 		[OptionalField]
 		private List<Guid> _parkingIds;
-
-		/// <summary>
-		/// Leaves the period, intervals and channel ids unset, at null or their defaults; only the
-		/// parking list is created.
+		[OptionalField]
+		private List<DayOfWeek> _daysOfWeek;
+
+		private static readonly DayOfWeek[] AllDaysOfWeek = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
+		/// <summary>
+		/// Leaves the period, intervals and channel ids unset, at null or their defaults. The parking
+		/// list is created empty, and every day of the week is selected.
 		/// </summary>
 		public PlateScheduledReportSettings(List<CarGroup> groups, 
 			List<Directions> directionForPlateNumbers, 
@@ -54,6 +60,7 @@
 			_directionForPlateNumbers = directionForPlateNumbers;
 			_scheduledReportContentType = scheduledReportContentType;
 			_parkingIds = new List<Guid>();
+			_daysOfWeek = NormalizeDaysOfWeek(null);
 		}
 
 		/// <summary>
@@ -68,6 +75,7 @@
 			_scheduledReportType = defaultSettings.ScheduledReportType;
 			_chartStep = defaultSettings.ChartStep;
 			_parkingIds = defaultSettings.ParkingIds;
+			_daysOfWeek = defaultSettings.DaysOfWeek;
 			_directionForPlateNumbers = defaultSettings._directionForPlateNumbers;
 			_scheduledReportContentType = defaultSettings.ScheduledReportContentType;
 		}
@@ -85,6 +93,7 @@
 			_chartStep = settings.ChartStep;
 			Period = new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength);
 			_intervals = new List<TimeInterval>(settings.Intervals);
+			_daysOfWeek = NormalizeDaysOfWeek(settings.DaysOfWeek);
 			_channelIds = new List<Guid>(settings.ChannelIds);
 			_parkingIds = new List<Guid>(settings.ParkingIds);
 		}
@@ -114,6 +123,55 @@
 		{
 			get { return _intervals; }
 			set { _intervals = value; }
+		}
+
+		/// <summary>
+		/// Days of the week the report covers, all seven by default. Unlike the other setters, this
+		/// one stores its own list: each day once, in enum order from Sunday, without undefined
+		/// values. Null or a list without a valid day selects every day.
+		/// </summary>
+		public List<DayOfWeek> DaysOfWeek
+		{
+			get { return _daysOfWeek; }
+			set { _daysOfWeek = NormalizeDaysOfWeek(value); }
+		}
+
+		/// <summary>
+		/// True when no day of the week is filtered out. A list emptied through the getter counts as
+		/// every day, the same as it does after saving and loading.
+		/// </summary>
+		public bool CoversEveryDay
+		{
+			get
+			{
+				return _daysOfWeek == null
+					|| _daysOfWeek.Count == 0
+					|| AllDaysOfWeek.All(day => _daysOfWeek.Contains(day));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given time falls on a selected day of the week. The time is taken as it
+		/// is, without time zone conversion, so pass it in the zone the report is shown in. A time
+		/// after midnight belongs to its own calendar day, even if an interval began the day before.
+		/// </summary>
+		public bool IncludesDay(DateTime time)
+		{
+			return _daysOfWeek == null
+				|| _daysOfWeek.Count == 0
+				|| _daysOfWeek.Contains(time.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Always returns a new list, so the result is never shared with the argument.
+		/// </summary>
+		private static List<DayOfWeek> NormalizeDaysOfWeek(List<DayOfWeek> days)
+		{
+			if (days == null)
+				return new List<DayOfWeek>(AllDaysOfWeek);
+
+			var selectedDays = AllDaysOfWeek.Where(day => days.Contains(day)).ToList();
+			return selectedDays.Count > 0 ? selectedDays : new List<DayOfWeek>(AllDaysOfWeek);
 		}
 
 		public List<Guid> ChannelIds
@@ -225,13 +283,15 @@
 
         /// <summary>
         /// Fills in missing collections after deserialization; an absent or empty interval list
-        /// becomes a single one-day interval starting at DateTime.MinValue.
+        /// becomes a single one-day interval starting at DateTime.MinValue. An absent or empty list
+        /// of days, as in settings saved before days could be selected, becomes all seven days.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (Intervals == null || !Intervals.Any())
                 Intervals = new List<TimeInterval> { new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1)) };
+            _daysOfWeek = NormalizeDaysOfWeek(_daysOfWeek);
             if (ChannelIds == null)
                 ChannelIds = new List<Guid>();
             if (ParkingIds == null)
